An HMAC can only be computed when all the data sits in one byte array, so a caller that produces or reads its data in blocks has to gather everything in memory first. We want to feed the data block by block and get exactly the bytes the single-array call gives for the same content, including null where that call returns null today. The action, hash and key in force at the start should hold until the end, and a clone should not inherit unfinished work. Supplying or finishing data without starting should be a clear error. The existing call must behave as before.

Today Compute is the only way to get an HMAC out of this class, and it takes the whole input as one byte[] named data. It picks an algorithm from the action and the hash, and if it gets one it hands that array to ComputeHash. Nothing in that path lets a caller supply a part of the input, wait, and then supply the next part.

The cost falls on any caller whose data does not start life as one array. If a record of 4 MiB arrives in blocks of 64 KiB, the caller must allocate a 4 MiB buffer, copy 64 blocks into it and only then call Compute. The algorithm itself has no such need, because the framework's hash classes accept input in blocks through TransformBlock and TransformFinalBlock. The restriction comes only from the shape of our method.

The awkward part is that the choice of algorithm is buried inside Compute. The local hmac is declared within the Sign case, filled by the switch on the hash, and used right after it. A second entry point would need the same selection, and a copy of that switch would drift as soon as someone supports another hash in one place only. So I move the selection into a private CreateHmac that returns the algorithm or null, and let Compute call it. Compute then still calls ComputeHash on the same data, and its result still stays null when there is no algorithm.

For the new entry points I settle on three methods: BeginCompute, AppendData and EndCompute. A Compute overload taking a Stream is the obvious alternative, but it only suits callers who can be pulled from. Something that writes blocks as it produces them would have to wrap itself in a stream just to be read back. An overload taking a sequence of arrays has a similar problem, and it cannot describe a partly filled buffer without another copy. With an offset and a count on AppendData, one buffer can be reused for every read, and a stream reader is still a short loop on the caller's side.

The price is state on the object, so I have to be exact about it. One field, running, holds the algorithm in use, and a bool, computing, says whether a computation has been started. I need both because null is a legitimate value for running: with an action other than Sign, or a hash the switch does not list, Compute returns null instead of throwing. The piecewise route should give the same answer, so BeginCompute succeeds in that case, AppendData does nothing and EndCompute returns null. With only the one field, that case would look the same as never having started.

Never having started is a programming mistake, and there I do want an exception. AppendData and EndCompute throw InvalidOperationException when computing is false, and the message names BeginCompute. Returning null from EndCompute instead would make a forgotten start look like an unsupported hash, which is much harder to track down.

To see the values, take the key made of the four ASCII bytes of Jefe, the sha256 hash, the Sign action and the 28-byte text "what do ya want for nothing?". Under the present lines Compute returns 32 bytes that start 5bdcc146 and end 64ec3843, provided the caller passes all 28 bytes together. Passing the first 16 bytes and then the other 12 in two calls gives two unrelated HMACs, and neither is the one wanted. Under the new lines the single call still gives the same 32 bytes, and BeginCompute, an append of 16 bytes, an append of 12 bytes and EndCompute give those bytes too.

For the other branch, take the same text and key with the hash set to none. Today Compute leaves hmac null and returns null. Afterwards Compute still returns null, and the begin, append, append, end sequence ends in null as well, without an exception along the way. A caller moving from one style to the other does not have to learn a second convention.

The algorithm receives its key when it is constructed, as the comment after the switch already says. That gives the piecewise route a useful rule: the action, the hash and the key are fixed at BeginCompute. If Generate runs or Key is assigned halfway through, the computation under way finishes with the key it began with, and the new key counts from the next start. I note this where Generate assigns the key, since that is where someone would wonder about it.

Starting again while a computation is under way should drop the old one, because a caller that abandons a record after a read error needs a way to recover. I create the new algorithm before clearing the old one, so if construction fails, for instance because no key has been set, the earlier computation is still intact. EndCompute with no appended data is valid too and gives the HMAC of empty input, the same as Compute with an empty array. Once it finishes it clears the algorithm and resets both fields, so a second EndCompute throws.

Cloning needs a decision as well. Clone creates a fresh instance and has the settings and key copied into it, and a half-fed hash algorithm is not a setting. Sharing the reference would be wrong, since two operations would then feed the same hash. I therefore leave both fields out of the copy and say so in the documentation. In the overload that fills an existing object, that object keeps any computation of its own, which follows the same rule as assigning Key.

On compatibility, the signature of Compute does not change and the new methods carry names of their own, so no existing call becomes ambiguous. The settings control that reads and writes Key and the factory that returns a new instance are untouched by this. The two fields are private and carry no DataMember attribute, so they should stay out of whatever is stored. I still have to check that the base class does not already have members with the names I chose. BeginCompute takes no unique id, because Compute accepts one and never uses it in producing the result.

A test should pin the known sha256 vector above through both routes, with the split placed at several positions, including a zero-length append and a nonzero offset into a larger buffer. It should also cover null from both routes for an unsupported hash, the exception from AppendData and EndCompute without a start, and a restart that forgets earlier input. A last pair should change Key between start and finish and expect the old key's result, then clone an operation halfway through and expect EndCompute on the clone to throw. An instance still should not be shared between threads during a computation, and I add no locking for that.

@@ -7,7 +7,8 @@
 namespace DataWriter.Crypto
 {
     /// <summary>
-    /// Class for HMAC operations.
+    /// Class for HMAC operations. The data can be passed whole to Compute, or piece by piece
+    /// with BeginCompute, AppendData and EndCompute.
     /// </summary>
     public class HMACCryptoOperation : CryptoOperation
     {
@@ -39,6 +40,11 @@
         [DataMember]
         public byte[] Key { get; set; }
 
+        // The HMAC fed by AppendData. It is null when the action or the hash gives no HMAC, so
+        // computing is what tells whether BeginCompute has been called.
+        private System.Security.Cryptography.KeyedHashAlgorithm running;
+        private bool computing;
+
         /// <summary>
         /// Computes crypto operation on data.
         /// </summary>
@@ -48,14 +54,26 @@
         public override byte[] Compute(byte[] data, byte[] uniqueId)
         {
             byte[] result = null;
-            // Only Sign produces a result. Any other action returns null.
+            System.Security.Cryptography.KeyedHashAlgorithm hmac = CreateHmac();
+            if (hmac != null)
+                result = hmac.ComputeHash(data);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the HMAC for the current action, hash and key.
+        /// </summary>
+        /// <returns>the keyed HMAC, or null if the action or the hash gives none</returns>
+        private System.Security.Cryptography.KeyedHashAlgorithm CreateHmac()
+        {
+            System.Security.Cryptography.KeyedHashAlgorithm hmac = null;
+            // Only Sign produces an HMAC. Any other action returns null.
             switch (this.Action)
             {
                 // we only need to consider sign here
                 case CryptoAction.Sign:
-                    System.Security.Cryptography.KeyedHashAlgorithm hmac = null;
                     // A hash of none, or any type not listed below, leaves hmac null, so Compute
-                    // returns null.
+                    // and EndCompute return null.
                     switch (this.Hash)
                     {
                         case HashType.md5:
@@ -76,10 +94,55 @@
                     }
                     // The key comes from this.Key as set at construction. KeySize only affects
                     // Generate.
-                    if (hmac != null)
-                        result = hmac.ComputeHash(data);
                     break;
             }
+            return hmac;
+        }
+
+        /// <summary>
+        /// Starts a computation over data that arrives in pieces. The current action, hash and
+        /// key apply until EndCompute. A computation already under way is dropped.
+        /// </summary>
+        public void BeginCompute()
+        {
+            System.Security.Cryptography.KeyedHashAlgorithm hmac = CreateHmac();
+            if (this.running != null)
+                this.running.Clear();
+            this.running = hmac;
+            this.computing = true;
+        }
+
+        /// <summary>
+        /// Adds the next piece of data to the computation started by BeginCompute.
+        /// </summary>
+        /// <param name="data">array of bytes containing the piece</param>
+        /// <param name="offset">index of the first byte of the piece</param>
+        /// <param name="count">number of bytes in the piece</param>
+        public void AppendData(byte[] data, int offset, int count)
+        {
+            if (!this.computing)
+                throw new InvalidOperationException("BeginCompute must be called before AppendData.");
+            if (this.running != null)
+                this.running.TransformBlock(data, offset, count, null, 0);
+        }
+
+        /// <summary>
+        /// Finishes the computation started by BeginCompute.
+        /// </summary>
+        /// <returns>the same result as Compute gives for all the pieces in one array</returns>
+        public byte[] EndCompute()
+        {
+            if (!this.computing)
+                throw new InvalidOperationException("BeginCompute must be called before EndCompute.");
+            byte[] result = null;
+            if (this.running != null)
+            {
+                this.running.TransformFinalBlock(new byte[0], 0, 0);
+                result = this.running.Hash;
+                this.running.Clear();
+                this.running = null;
+            }
+            this.computing = false;
             return result;
         }
 
@@ -93,13 +156,15 @@
             // multiple of 8 is truncated, so 100 gives 12 bytes.
             var key = new byte[this.KeySize / 8];
             rand.GetBytes(key);
+            // A computation already started by BeginCompute goes on with the former key.
             this.Key = key;
         }
 
         /// <summary>
         /// Clone a crpyto operation.
         /// </summary>
-        /// <returns>a deep copy of the crypto operation</returns>
+        /// <returns>a deep copy of the crypto operation, without any computation started by
+        /// BeginCompute</returns>
         public override object Clone()
         {
             HMACCryptoOperation operation = new HMACCryptoOperation();
@@ -116,6 +181,8 @@
         public override void Clone(object o)
         {
             base.Clone(o);
+            // Only settings are copied. A computation under way stays with the instance that
+            // started it.
             (o as HMACCryptoOperation).Key = this.Key;
         }
     }
